When listing processes fails, the alert shows only the raw exception message. WMI failures don't say what WMI reported, and an unreachable WMI service isn't identified as such. The alert should name the WMI status or the COM error code so failures can be diagnosed.

RefreshList catches every exception from QueryProcesses and shows "Error while listing processes: " followed by ex.Message. Almost everything that can fail there comes from WMI. GetOwner and GetBitness swallow their own errors, so what reaches the alert is mostly a ManagementException from the searcher or a COMException when WMI cannot be reached at all. Each carries a code that says more than its message. ManagementException.ErrorCode is a ManagementStatus such as InvalidQuery or AccessDenied. COMException.ErrorCode is the HRESULT. Today both codes are dropped, and the WMI message text probably carries trailing whitespace as well.

I could add a separate catch clause for each type in RefreshList. That would repeat the alert call and the shared prefix three times. Instead I will keep the single catch and the single alert and move the wording into one private static helper next to the other helpers. A type switch there gives "WMI returned <status>: <message>" for a ManagementException and "the WMI service could not be reached (HRESULT 0x........): <message>" for a COMException. Any other exception keeps its plain message, so those alerts read exactly as today.

Some examples. A ManagementException with status InvalidQuery and message "Invalid query " now reads "Error while listing processes: WMI returned InvalidQuery: Invalid query" instead of ending in the bare, untrimmed message. A COMException with ErrorCode -2147023174 now shows "HRESULT 0x800706BA". The X8 format prints the negative int as its two's-complement hex, which is the usual way to write an HRESULT. An InvalidCastException from Convert still shows only its message.

ManagementException does not derive from COMException, so the order of the cases does not matter. The prefix, the list being left empty after an error, and the cursor reset in finally all stay the same. Callers only construct and show the dialog, so nothing outside changes. A test should pin the three branches of the helper: a status name for a ManagementException, the hex HRESULT for a COMException, and the unchanged message for anything else.

@@ -124,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                DialogTools.ShowAlertBox($"Error while listing processes: {ex.Message}");
+                DialogTools.ShowAlertBox($"Error while listing processes: {DescribeError(ex)}");
             }
             finally
             {
@@ -235,6 +235,24 @@
             catch
             {
                 return "?";
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure from the process query into alert text. A WMI error names its
+        /// ManagementStatus, a COM failure (WMI not reachable) its HRESULT, and any other
+        /// exception keeps its plain message.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            switch (ex)
+            {
+                case ManagementException wmi:
+                    return $"WMI returned {wmi.ErrorCode}: {wmi.Message.Trim()}";
+                case COMException com:
+                    return $"the WMI service could not be reached (HRESULT 0x{com.ErrorCode:X8}): {com.Message.Trim()}";
+                default:
+                    return ex.Message;
             }
         }
 
